A settings list is marked as changed by every mutation it accepts, even when nothing in it changes. Removing an absent item, clearing an empty list, adding an empty range, or writing back an equal string or value-type item all count. So do calls that fail on a bad index or a range that throws while being read, which can also leave half the range stored. Only calls that really alter the contents should mark the list. Ranges should be read in full before anything is stored. Read-only lists must keep ignoring mutations silently, and exceptions and return values should stay as they are.

The mutating members all follow one shape: they call CheckEditable and, if it answers true, pass the operation to the inner list. The comment in the indexer setter spells out what that call means: a read-only list ignores the mutation silently, and each accepted one marks the list changed. So one call both asks a question and records an answer, and it does so before anyone knows whether the operation will alter anything.

That ordering is the cause of the problem. Remove with an absent item asks CheckEditable first, gets the mark, and only then learns from the inner list that there is nothing to take out. Clear on an empty list and AddRange with an empty sequence behave the same way. Whatever reads the mark, probably the code that decides whether settings need saving, is told about a change that never happened.

The failing calls are worse in one respect. Insert and RemoveAt mark the list and then let the inner list throw on an index outside its bounds, so the caller sees an exception and the list still claims to be changed. AddRange has a further twist: List adds a lazy sequence item by item, so a sequence that throws halfway leaves the first items behind. That contradicts the summary above it, which promises the whole range or none of it.

The cleanest fix would be to separate the question from the mark in the base class, but that reaches into every other settings type for a problem that belongs to lists. Only the list knows whether an operation on its items is a change. I therefore keep CheckEditable as the single gate in front of every write that alters the contents, and settle beforehand whether there is anything to write.

Another tempting route is to perform the operation first and call CheckEditable afterwards, purely for the mark. I do not want that. If CheckEditable ever refuses for a reason of its own, the items would already be altered. Keeping it before the write means the protection of a read-only list does not depend on my early checks being complete.

Those early checks all begin with IsEditable. On a read-only list they are skipped, and the call goes to CheckEditable exactly as it does today. This matters for bad input: RemoveAt(9) on a short read-only list is ignored now, not thrown, and AddRange neither reads its sequence nor objects to null there. If I looked at the index or the sequence unconditionally, silent calls would start throwing.

For Insert and RemoveAt I want the same exceptions with the same text, so I would rather not write my own throw. A small shared helper takes the index and the first index that is too large. If the list is editable and the index falls outside, it returns true without calling CheckEditable, and the inner list then refuses the index itself. Otherwise it returns what CheckEditable says. The limit is Count for removal and Count + 1 for insertion, because inserting at the end is legal.

Take an editable list of strings holding "a" and "b". Today Insert(5, "x") passes CheckEditable, the list is marked, and then the inner Insert throws ArgumentOutOfRangeException. With the helper, 5 is not below the limit of 3, so the call goes to the inner list unmarked and throws the same exception. Insert(2, "x") is below 3, goes through CheckEditable and appends as before.

On the same list, Remove("c") today marks the list and returns false. Under the new lines IndexOf gives -1, the list is editable, and the method returns false before CheckEditable is reached. Remove("b") finds index 1, passes the gate, removes that position and returns true. List.Remove is itself a search followed by a removal at the position found, so which duplicate goes first does not change.

The setter needs the most care, because "the same item" is not obvious for every T. For strings and value types, equality is a fair test: writing "a" over "a" leaves nothing new to store. For other reference types I keep treating every assignment as a change. Two distinct settings objects could compare equal through their own Equals, and skipping the write would drop the caller's instance. Somebody may also alter an object and assign it back so that the list notices.

The program derives SettingsStringList, SettingsValueTypeList with a struct constraint, and SettingsBaseList from this class, so the split matches how it is used. It has small costs. A value type whose equality ignores something, such as decimal treating 1.0 and 1.00 as equal, keeps the stored form when the equal one is written. A struct that holds a reference to something mutable can also compare equal after that object is altered. I accept both, since the type itself says the values are equal.

Reading the old item in the setter also settles the index. On an editable list a bad index throws from that read, before any mark, and List reports it in the same way for reading and writing. The read happens only when the list is editable, so a read-only list still ignores the assignment whatever the index.

For AddRange I copy the sequence into a new list before the gate. A null argument still produces ArgumentNullException, an empty copy returns early, and a sequence that throws does so while the settings are untouched. The price is one temporary copy, which is negligible for settings. One case improves as a result: a lazy query over the list itself, which today trips over its own modification, is read to the end first and then added.

Tests should use a small derived list and observe the mark through whatever the base exposes for it, which I still have to check. They should pin that the absent Remove, the empty Clear, the empty range, the equal string write and the bad indexes leave the mark off, and that a real change of each kind sets it. A range that throws after its first item should leave Count as it was. The read-only cases deserve their own test with bad indexes and a null range, since the guards could most easily break those.

@@ -10,6 +10,11 @@
 ///     A settings list
 /// </summary>
 /// <typeparam name="T">The type of items that the list should contain</typeparam>
+/// <remarks>
+///     Mutations on a read-only list are silently ignored. On an editable list a mutation marks the
+///     list changed only when it alters the contents: a call that has nothing to do, or that fails
+///     because of its arguments, leaves both the items and the changed state alone.
+/// </remarks>
 public abstract class SettingsList<T> : SettingsBase, IList<T>
 {
     /// <summary>
@@ -63,8 +68,14 @@
 
         set
         {
-            // Mutations on a read-only list are silently ignored, not thrown, and each accepted
-            // one marks the list changed.
+            // Reading the current item first also rejects a bad index before the list is marked.
+            if (IsEditable && IsSameItem(this.Settings[index], value))
+            {
+                return;
+            }
+
+            // Mutations on a read-only list are silently ignored, not thrown, and each one that
+            // gets past this check marks the list changed.
             if (CheckEditable())
             {
                 this.Settings[index] = value;
@@ -81,50 +92,64 @@
     /// <inheritdoc />
     public void Insert(int index, T item)
     {
+        // Inserting directly after the last item is allowed, so the limit is one past the count.
+        if (CheckEditableAt(index, this.Settings.Count + 1))
+        {
+            this.Settings.Insert(index, item);
+        }
+    }
+
+    /// <inheritdoc />
+    public void RemoveAt(int index)
+    {
+        if (CheckEditableAt(index, this.Settings.Count))
+        {
+            this.Settings.RemoveAt(index);
+        }
+    }
+
+    /// <inheritdoc />
+    public void Add(T item)
+    {
         if (CheckEditable())
         {
-            this.Settings.Insert(index, item);
-        }
-    }
-
-    /// <inheritdoc />
-    public void RemoveAt(int index)
-    {
+            this.Settings.Add(item);
+        }
+    }
+
+    /// <inheritdoc />
+    public void Clear()
+    {
+        // Clearing an empty list is not a change.
+        if (IsEditable && this.Settings.Count == 0)
+        {
+            return;
+        }
+
         if (CheckEditable())
         {
+            this.Settings.Clear();
+        }
+    }
+
+    /// <inheritdoc />
+    public bool Contains(T item) => this.Settings.Contains(item);
+
+    /// <inheritdoc />
+    public bool Remove(T item)
+    {
+        // Returns false both when the item is absent and when the list is read-only.
+        var index = this.Settings.IndexOf(item);
+        if (IsEditable && index < 0)
+        {
+            // Nothing to remove, so the list must not be marked changed.
+            return false;
+        }
+
+        var result = CheckEditable();
+        if (result)
+        {
             this.Settings.RemoveAt(index);
-        }
-    }
-
-    /// <inheritdoc />
-    public void Add(T item)
-    {
-        if (CheckEditable())
-        {
-            this.Settings.Add(item);
-        }
-    }
-
-    /// <inheritdoc />
-    public void Clear()
-    {
-        if (CheckEditable())
-        {
-            this.Settings.Clear();
-        }
-    }
-
-    /// <inheritdoc />
-    public bool Contains(T item) => this.Settings.Contains(item);
-
-    /// <inheritdoc />
-    public bool Remove(T item)
-    {
-        var result = false;
-        if (CheckEditable())
-        {
-            // Returns false both when the item is absent and when the list is read-only.
-            result = this.Settings.Remove(item);
         }
 
         return result;
@@ -150,13 +175,55 @@
     protected abstract void MakeListReadOnly();
 
     /// <summary>
-    /// The whole range is added or, when read-only, none of it.
-    /// </summary>
+    /// The whole range is added or, when read-only or when reading the range fails, none of it.
+    /// </summary>
+    /// <param name="items">The items to add, read in full before the first one is stored</param>
     public void AddRange(IEnumerable<T> items)
     {
+        if (IsEditable)
+        {
+            // A sequence that throws does so here, before the list is marked or altered.
+            var range = new List<T>(items);
+            if (range.Count == 0)
+            {
+                return;
+            }
+
+            items = range;
+        }
+
         if (CheckEditable())
         {
             this.Settings.AddRange(items);
         }
     }
+
+    /// <summary>
+    ///     Checks whether a mutation at an index should be passed on to the inner list
+    /// </summary>
+    /// <param name="index">The index that the mutation is aimed at</param>
+    /// <param name="limit">The first index that is too large for the mutation</param>
+    /// <returns>True if the inner list should be called, false if the mutation should be ignored</returns>
+    private bool CheckEditableAt(int index, int limit)
+    {
+        // A bad index is passed on without marking the list changed, the inner list then throws.
+        if (IsEditable && (index < 0 || index >= limit))
+        {
+            return true;
+        }
+
+        return CheckEditable();
+    }
+
+    /// <summary>
+    ///     Checks whether storing an item over another would leave the list as it is
+    /// </summary>
+    /// <param name="current">The item that is stored now</param>
+    /// <param name="replacement">The item that should replace it</param>
+    /// <returns>True if the replacement makes no difference</returns>
+    private static bool IsSameItem(T current, T replacement) =>
+        // Other reference types may be mutable or define their own equality, so assigning one of
+        // those always counts as a change.
+        (typeof(T).IsValueType || typeof(T) == typeof(string))
+        && EqualityComparer<T>.Default.Equals(current, replacement);
 }
